Turning the particle preview off and on again leaves the view empty. Switching it on does nothing, so the effect only reappears once the template is changed and pushed again. There is also no way to replay the current effect from the start without touching the template, which makes one-shot effects awkward to inspect.

The preview should remember the template it last showed. Switching the preview back on should bring that effect back. The editor should also be able to restart the current preview on demand. Clearing the preview with no template must still forget it.

Right now the preview manager keeps only a native pointer to the running effect instance, g_pParticleFXInstance. UpdateParticleInstance disposes the old instance and calls DoExport on the template. Exporting then probably ends in SetParticleFXInstance, the way ParticleEffectTemplate calls it, which creates the new instance. SetActivate(false) disposes the instance and redraws the view. SetActivate(true) does nothing at all, and its comment says so: the instance only comes back through UpdateParticleInstance. Once the user switches the preview off and on, nothing shows until the template is edited again, because nothing remembers which template was being previewed.

The cause is that the manager keeps no managed reference to the template. The native instance is gone after RemoveParticleFXInstance, and the template that produced it was never stored. The fix is to keep the last template passed to UpdateParticleInstance in a static field next to the native pointers. SetActivate(true) can re-export it, and a new public restart entry point can re-export it on request. Re-exporting through UpdateParticleInstance is the obvious route. It already removes the stale instance before exporting, so restoring and restarting reuse the same path as a normal template change and get the looped flag from NativePreview.g_bLooped the same way.

I considered keeping the native VisParticleEffectFile_cl pointer and calling CreateParticleEffectInstance on it directly. That would store a second native pointer whose lifetime this class does not own, and it would skip the export step. If the template changed in the meantime, the stored file could also be stale. Holding the managed template avoids both problems and needs no new native calls.

UpdateParticleInstance stores whatever it receives, null included. A null template already means "clear the preview", so it should also mean "forget the template". Otherwise a later SetActivate(true) would bring back an effect the caller explicitly dropped. I update its comment to say so. SetActivate(true) only restores when no instance is currently running. If a preview is already alive, re-exporting would silently restart it, and switching on an active preview should not have that side effect. That check reads the native pointer, so SetActivate gets the unsafe modifier. This is source-compatible for its callers. After a restore it redraws the view, mirroring the off branch, so the effect appears at once.

The restart method returns quietly when no template is remembered. Otherwise it calls UpdateParticleInstance with the stored template and redraws. InitOneTime sets the new field to null alongside the native pointers, and its comment is widened to say no template is remembered yet. DeInitOneTime clears the field after its assert so the template is not kept alive past shutdown. The assert itself stays as it is.

Take a template T passed to UpdateParticleInstance, then SetActivate(false), then SetActivate(true). Today the pointer ends up null after the second call and the view stays empty. With the change, the second call finds the pointer null and the remembered template set, re-exports T and redraws, so the pointer is set again. Now take UpdateParticleInstance(null) followed by SetActivate(true). Before and after, the call leaves no instance; with the change, that is because the null stored by the first call makes the restore branch skip. Calling SetActivate(true) while T is still playing does nothing under both versions.

Some behaviour stays exactly as it is. SetActivate(false) still disposes and redraws. UpdateParticleInstance still removes before exporting and still exports only non-null templates. SetParticleFXInstance, SetLooped and GetResourceCount are unchanged. The callers in the managed module and the template class use InitOneTime, DeInitOneTime and SetParticleFXInstance with the same signatures as before.

A test should pin down four things. After update, deactivate and activate, GetParticleFXInstance is non-null again. After an update with null, activating leaves it null. Activating while an instance exists does not replace that instance. Restarting with no remembered template is a no-op, while restarting with one yields a fresh instance whose m_bLooped matches the current looped setting.

@@ -23,10 +23,11 @@
 		/// </summary>
 		public static unsafe void InitOneTime()
 		{		
-			// All native pointers start out null, so later null checks and the assert in
-			// DeInitOneTime hold.
+			// All native pointers start out null and no template is remembered, so later null
+			// checks and the assert in DeInitOneTime hold.
 			g_pStoreApp  = null;
 			g_pStoreRenderLoop = null;
+			g_pLastTemplate = null;
 			g_pParticleFXInstance = null;
 		}
 
@@ -39,6 +40,8 @@
 			// By shutdown the preview must already have been cleared, for example by
 			// SetActivate(false).
 			Debug.Assert(g_pParticleFXInstance==null);
+			// Forget the remembered template so it is not kept alive past shutdown.
+			g_pLastTemplate = null;
 		}
 
 
@@ -46,15 +49,20 @@
 		/// switch preview mode on/off
 		/// </summary>
 		/// <param name="bStatus"></param>
-		public static void SetActivate([MarshalAs(UnmanagedType.U1)]bool bStatus) 
+		public static unsafe void SetActivate([MarshalAs(UnmanagedType.U1)]bool bStatus) 
 		{
-			// Switching the preview on does nothing here. The instance is recreated by
-			// UpdateParticleInstance.
 			if (!bStatus)
 			{
 				// clear instance
 				RemoveParticleFXInstance();
 				// The view is redrawn right away so the removed preview does not stay visible.
+				EditorManager.ActiveView.UpdateView(false);
+			}
+			else if (g_pParticleFXInstance==null && g_pLastTemplate!=null)
+			{
+				// Switching the preview back on shows the last template again, so the user does
+				// not have to change the template first. A running preview is left alone.
+				UpdateParticleInstance(g_pLastTemplate);
 				EditorManager.ActiveView.UpdateView(false);
 			}
 		}
@@ -66,10 +74,24 @@
 		public static void UpdateParticleInstance(ParticleEffectTemplate pTemplate)
 		{
 			// The old preview is removed before exporting, so a stale instance never stays alive
-			// next to the new one. A null template only clears the preview.
+			// next to the new one. A null template clears the preview and forgets the remembered
+			// template, so it is not restored later.
 			RemoveParticleFXInstance();
+			g_pLastTemplate = pTemplate;
 			if (pTemplate!=null)
 				pTemplate.DoExport(); // export to native
+		}
+
+		/// <summary>
+		/// Plays the preview of the last template from the beginning again
+		/// </summary>
+		public static void RestartParticleInstance()
+		{
+			// Without a remembered template there is nothing to restart.
+			if (g_pLastTemplate==null)
+				return;
+			UpdateParticleInstance(g_pLastTemplate);
+			EditorManager.ActiveView.UpdateView(false);
 		}
 
 		/// <summary>
@@ -129,6 +151,11 @@
 		/// </summary>
 		unsafe private static VisParticleEffect_cl *g_pParticleFXInstance; //!< preview particle instance
 
+		/// <summary>
+		/// Template last passed to UpdateParticleInstance, used to restore or restart the preview
+		/// </summary>
+		private static ParticleEffectTemplate g_pLastTemplate;
+
 		#endregion
 
 	}
